After a Galileo record is unpacked, callers cannot tell how many bytes of galData are real payload. The array is always 31 bytes long, but a record may carry only 15 or 30. The bytes past that point still hold whatever an earlier unpack left there, so a short record can look like a long one with stale data on the end. Callers need three things: the length that was actually decoded, a way to get just those bytes, and a way to work out the expected length from an id and flags byte on their own. Bytes past the payload should no longer carry old data.

Today unpackData first takes the offset that base.unpackData returns. It then reads the time of week, the week, m_galSVid and m_galSVflags. Next it works out a length of 31, 30 or 15 from the low four bits of the flags and from whether the id is 51 or more, and copies that many bytes into m_galData. The array is allocated once with 31 elements, and the only thing that records the length is the local variable `length`, which is lost when the method returns. Anyone reading galData afterwards gets 31 bytes and has no indication of where the real payload stops.

The field's own doc comment admits the weakness. Shorter payloads overwrite only the first 15 or 30 bytes and leave the rest from any earlier unpack. If the same object first decodes a 31-byte record and then one with id 52 and flags 0x02, bytes 15 to 30 still hold the tail of the first record. A consumer who walks the whole array cannot tell that tail from new data. The only way out today is to repeat the flag-and-id rule by hand, and that rule lives inside unpackData as an inline comment.

So the need has three parts. The decoded length should be kept and exposed. The stale tail should be cleared so the array never mixes two records. The length rule should be callable on its own so that nobody has to copy it. Each part comes from what the record does, namely a payload whose length varies, rather than from generic housekeeping.

I will move the rule into a public static method, GetGalDataLength(byte svId, byte svFlags), and unpackData will call it. It keeps exactly the present logic. It masks the flags with 0xF, returns 31 when that gives 1 or 3, and otherwise returns 15 for an id of 51 or more and 30 for a lower id. I restructure it slightly to return early in the long case, but every input maps to the same value as before. The worked examples in the old inline comment move into its doc comment: flags 0x23 gives 31, id 52 with flags 0x02 gives 15, and id 10 with flags 0x00 gives 30. A static method fits better than an instance one because a caller may want the length before it has a decoded object, for instance to check a buffer. It also makes the rule easy to test in isolation.

The three magic numbers become private constants: GalDataMaxLength at 31, GalDataShortLength at 15 and GalDataMediumLength at 30. The array initialiser uses the maximum, so the allocation and the rule cannot drift apart. I keep the constants private because the public face of the rule is the method. Exposing the constants as well would make them a second contract that nobody asked for.

A new private int, m_galDataLength, holds the count from the last unpack. After the copy loop, unpackData stores `length` there. The value is exposed read-only through galDataLength. It gets no setter, because it describes what was decoded and is not meant as an input. The existing getters and setters all carry NoInlining, and the new members follow that pattern.

The stale-tail problem I fix directly. After copying, unpackData calls Array.Clear(m_galData, length, m_galData.Length - length). In the 31-byte case the count is zero and nothing changes. In the 15-byte case bytes 15 to 30 become zero. I considered allocating a fresh array of exactly `length` bytes on every unpack instead. That would change galData.Length from one record to the next, and any caller that indexes up to 30 would start to throw. Keeping the 31-byte buffer and zeroing the tail preserves the array's shape and removes the leftover data. Zeroing is the visible behaviour change and the task asks for it, so the doc comment on m_galData has to say that only the first galDataLength bytes carry data and the rest are cleared.

Callers who want only the payload get galPayload. It returns a new array of m_galDataLength bytes copied from m_galData. I return a copy rather than the backing array, so the result stays stable when the object is reused for the next record. It checks for a null m_galData or a zero length and returns an empty array in that case.

The setter on galData needs attention because it can replace the buffer with anything. Once it does, m_galDataLength would describe the old buffer. So the setter also sets m_galDataLength to zero for null, and otherwise to the smaller of the array's length and GalDataMaxLength. That treats a caller-supplied array as fully valid up to the longest payload this record can carry. The setter still assigns exactly what it is given, so code that assigns galData today sees the same array come back from the getter.

The replaceable buffer also creates an edge case inside unpackData. A caller may have set galData to null or to an array shorter than the length the flags require. The copy loop would then throw on the assignment into m_galData. Before copying, I check m_galData == null || m_galData.Length < length and, if so, allocate a fresh array of GalDataMaxLength. A longer caller-supplied array is kept, and the Array.Clear count of m_galData.Length - length then clears everything past the payload, including positions beyond 31. That count is never negative, because the check guarantees the array holds at least `length` elements.

Several things stay exactly as they are. The order and widths of the reads, and the offset that is returned, do not change: b+8 plus the chosen length, so b+23 in the 15-byte case and b+39 in the 31-byte case. The comment above the return is still accurate. If `data` itself is too short for the payload, the read from data still throws as it does today. The gpsTimeOfWeek, gpsWeek, galSVid and galSVflags properties are untouched, and packData still throws the same exception.

Comments need care. The file header describes unpackData and has to mention that the decoded count is now recorded and the tail cleared. The long inline comment about the low four bits moves into the helper's documentation, since that is where the rule now lives. The new constants and properties each get a short summary written in the same style as the existing one.

Two concrete walkthroughs show the difference. First, id 52 with flags 0x02 follows an earlier record with flags 0x01. Today galData returns 31 bytes, of which the first 15 are new and the last 16 are from the earlier record, and nothing says so. After the change, galDataLength is 15, bytes 15 to 30 are zero and galPayload returns exactly the 15 new bytes. Second, id 10 with flags 0x23 gives 31 bytes under both versions, galDataLength is 31 and nothing is cleared.

A test should cover the following. GetGalDataLength should give 31 for flags low nibble 1 or 3 at ids 10 and 60. It should give 15 for id 51, the boundary, and 30 for id 50, both with flags 0x00. Upper flag bits should be ignored, so 0xF1 gives 31. Decoding a long record and then a short record into the same object should leave zeros past the short length and the right galDataLength. The returned offset should equal b+8+length in every case. Setting galData to a four-byte array and then unpacking a 30-byte record should not throw. Finally, galPayload should return a copy whose length matches galDataLength.

@@ -1,7 +1,8 @@
 /*
  * Decodes a record whose payload length varies. unpackData reads time of week, week, m_galSVid and
  * m_galSVflags after the base class's part of data, then uses the flags and the id to decide how
- * many payload bytes to copy into m_galData. The returned offset therefore depends on the payload.
+ * many payload bytes to copy into m_galData. The count is kept in galDataLength and the bytes of
+ * m_galData past it are cleared. The returned offset therefore depends on the payload.
  * packData always throws.
  */
 namespace brimeto.file
@@ -12,10 +13,27 @@
 	public class CtcomTypex57_9 : CtcomTypex57
 	{
 		/// <summary>
-		/// Sized 31, the longest payload unpackData copies; shorter payloads overwrite only the
-		/// first 15 or 30 bytes and leave the rest from any earlier unpack.
-		/// </summary>
-		private byte[] m_galData = new byte[31];
+		/// Longest payload unpackData copies into m_galData.
+		/// </summary>
+		private const int GalDataMaxLength = 31;
+
+		/// <summary>
+		/// Payload length for an id of 51 or more when the flags do not select the long form.
+		/// </summary>
+		private const int GalDataShortLength = 15;
+
+		/// <summary>
+		/// Payload length for an id below 51 when the flags do not select the long form.
+		/// </summary>
+		private const int GalDataMediumLength = 30;
+
+		/// <summary>
+		/// Sized 31, the longest payload unpackData copies; after each unpack the bytes past the
+		/// payload are cleared, so only the first galDataLength bytes carry data.
+		/// </summary>
+		private byte[] m_galData = new byte[GalDataMaxLength];
+
+		private int m_galDataLength;
 
 		private byte m_galSVflags;
 
@@ -35,25 +53,18 @@
 			offset += 2u;
 			m_galSVid = data[offset++];
 			m_galSVflags = data[offset++];
-			// Only the low four bits of the flags byte pick the length. Values 1 and 3 give 31
-			// bytes whatever the id; otherwise an id of 51 or more gives 15, and a lower id gives
-			// 30. For example, flags 0x23 gives 31, id 52 with flags 0x02 gives 15, and id 10 with
-			// flags 0x00 gives 30.
-			int dataType = m_galSVflags & 0xF;
-			bool longData = dataType == 1 || dataType == 3;
-			int length;
-			if (m_galSVid >= 51)
-			{
-				length = longData ? 31 : 15;
-			}
-			else
-			{
-				length = longData ? 31 : 30;
+			int length = GetGalDataLength(m_galSVid, m_galSVflags);
+			if (m_galData == null || m_galData.Length < length)
+			{
+				m_galData = new byte[GalDataMaxLength];
 			}
 			for (int i = 0; i < length; i++)
 			{
 				m_galData[i] = data[offset++];
 			}
+			// Clear what an earlier, longer payload left behind so the array holds one record only.
+			Array.Clear(m_galData, length, m_galData.Length - length);
+			m_galDataLength = length;
 			// Returns b+8 plus the chosen length, for example b+23 in the 15-byte case, so the
 			// next reader starts right after the variable payload.
 			return offset;
@@ -76,6 +87,38 @@
 			set
 			{
 				m_galData = value;
+				m_galDataLength = value == null ? 0 : Math.Min(value.Length, GalDataMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Number of leading bytes of galData that hold payload: the length chosen by the last
+		/// unpack, or the length of an array assigned to galData, at most 31.
+		/// </summary>
+		public int galDataLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_galDataLength;
+			}
+		}
+
+		/// <summary>
+		/// A copy of only the payload bytes of galData, galDataLength bytes long.
+		/// </summary>
+		public byte[] galPayload
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (m_galData == null || m_galDataLength == 0)
+				{
+					return new byte[0];
+				}
+				byte[] payload = new byte[m_galDataLength];
+				Array.Copy(m_galData, payload, m_galDataLength);
+				return payload;
 			}
 		}
 
@@ -139,6 +182,24 @@
 		internal static object GetLocalizedString(object a, object b)
 		{
 			return ((global::System.Resources.ResourceManager)a).GetString((string)b);
+		}
+
+		/// <summary>
+		/// Returns how many payload bytes a record with the given id and flags carries. Only the
+		/// low four bits of the flags byte pick the length. Values 1 and 3 give 31 bytes whatever
+		/// the id; otherwise an id of 51 or more gives 15, and a lower id gives 30. For example,
+		/// flags 0x23 gives 31, id 52 with flags 0x02 gives 15, and id 10 with flags 0x00 gives 30.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetGalDataLength(byte svId, byte svFlags)
+		{
+			int dataType = svFlags & 0xF;
+			bool longData = dataType == 1 || dataType == 3;
+			if (longData)
+			{
+				return GalDataMaxLength;
+			}
+			return svId >= 51 ? GalDataShortLength : GalDataMediumLength;
 		}
 	}
 }
